Once a link is added to a state there is no way to switch it off. To block a transition for a while, such as during a cutscene or a cooldown, every logic delegate has to carry its own extra condition. States need a way to suspend and later restore their links to a named target. While suspended, the link must not be tested and its logic must not run.

Today a state keeps its links in a private list that only grows. `LinkTo` appends a link holding a target name and a logic delegate. `ProcessLinks` walks the list in insertion order, calls each delegate, and returns the first `toState` whose logic returns true. Nothing lets a caller suspend a link. A gameplay script that wants to stop a transition for a few seconds, for example a rider state that links to "Spurring" and "Tricking", has to fold a flag into every delegate. The state machine cannot express "this transition is off right now" by itself.

I plan to give each `USMLink` an `enabled` field that defaults to true, and to add a public method on `USMState` that sets it for every link whose `toState` matches a given name. `ProcessLinks` then tests `link.enabled && link.logic()`. Short-circuiting means a disabled link's delegate is never invoked, so delegates with side effects stay quiet while suspended. I prefer toggling to removing links, which the list also invites, because a removal would force the caller to keep the delegate around and re-add it. Re-adding would also push the link to the end of the list and change its priority. Toggling in place keeps the original order, and order decides which link wins.

Matching is by exact, case-sensitive string comparison, the same way the target name is stored. If several links lead to the same target, all of them are toggled together, since the caller thinks in terms of the transition and not the individual delegate. The method returns how many links lead to that target. When none does, it logs a message in the same style as the null-logic message in `LinkTo`, because a misspelled name would otherwise fail silently. Calling it again with the same value is harmless. Links added later start enabled because of the field default, so existing `LinkTo` callers, and the machine's call to `ProcessLinks` from LateUpdate, keep their present behaviour. The comment in `ProcessLinks` says the delegates are called on every LateUpdate that is not skipped. That is no longer true for disabled links, so the comment needs to say so.

Take a state with links to "A" and then "B", both returning true. At present `ProcessLinks` returns "A", and B's delegate is not called. After disabling "A", it returns "B", and A's delegate is not called at all. Enabling "A" again returns "A" once more, since its position in the list was never touched. Disabling "C", which has no link, returns 0, logs, and changes nothing.

A test should pin down several things. A disabled link's delegate is not invoked. The next enabled link wins. Re-enabling restores the original priority. Toggling an unknown target returns 0 and leaves the results of `ProcessLinks` unchanged.

@@ -5,6 +5,7 @@
 {																						//	a state machine can have many links, and it will be up to the logic delegate to choose the next state if more then one is valid. The first logic delegate to return true will choose the next state to transition too.
 	public string toState;
 	public USMLinkFunc logic;
+	public bool enabled = true;														//	a disabled link is skipped by ProcessLinks and its logic delegate is not called
 }
 
 /// <summary>
@@ -50,15 +51,34 @@
 	public string ProcessLinks()													//	UnitySM checks what links are validated on every LateUpdate
 	{
 		// Links are tested in the order they were added. The first true result wins, and the
-		// delegates after it are not called that frame. The logic delegates are called on every
-		// LateUpdate that is not skipped, even when none passes.
+		// delegates after it are not called that frame. The logic delegates of enabled links are
+		// called on every LateUpdate that is not skipped, even when none passes. Disabled links
+		// are skipped and their delegates are not called.
 		foreach(USMLink link in links)
 		{
-			if(link.logic())															//	check each link's logic, if it passes, the first state to pass will be chosen to transition too
+			if(link.enabled && link.logic())											//	check each enabled link's logic, if it passes, the first state to pass will be chosen to transition too
 			{
 				return link.toState;
 			}
 		}
 		return string.Empty;
 	}
+
+	public int SetLinkEnabled(string toState, bool enabled)						//	enable or disable every link to toState without removing it or changing its order, returns how many links lead to toState
+	{
+		int count = 0;
+		foreach(USMLink link in links)
+		{
+			if(link.toState == toState)
+			{
+				link.enabled = enabled;
+				count++;
+			}
+		}
+		if(count == 0)
+		{
+			Debug.Log("UnitySM.SetLinkEnabled() - State '" + name + "' has no link to '" + toState + "'.");
+		}
+		return count;
+	}
 }
